The ravens' inventory pictures are fragile. If the player's icon folder cannot be created, both ravens lose even the built-in pictures, and one raven's failure can cost the other its picture. After the "raven icons" command, a raven with neither a file nor a fresh render keeps its previous picture, while messages already use the bundled one. The bundled picture itself may be read only partly. Each raven should get the best picture available on its own: file, then render, then bundled. Whatever goes wrong should still be named in the log and the command's answer.

The rule for a raven's picture is stated above Icon: the player's file, then a render of the model, then the bundled PNG. The code that carries it out follows that order only while every step succeeds. When a step fails, the failure either spreads to things that had nothing to do with it, or leaves the item showing something the rule no longer gives.

The clearest case is ReadFiles. One try block holds the creation of the folder, the writing of the readme, and the fetching of both sprites through AbilityIcons.Get. The log text separates "your" from "built-in", so Get evidently also answers when the player has supplied nothing. That built-in answer does not need the folder to have been created here, yet an exception from creating it jumps past both calls.

Take a config directory that refuses writes, with an exception message of "Access denied". Today ReadFiles returns "icons folder: Access denied; " and both file fields stay null, so the ravens go on to render attempts although built-in pictures probably exist. Since _filesRead is set before the try, no later tick reads again. With the folder step closed off by itself, the same input gives "icons folder: Access denied; Hugin: built-in hugin.png; Munin: built-in munin.png; ", provided Get delivers. How Get behaves when the folder is missing still has to be checked, but the built-in label suggests it copes.

The same block ties the two ravens together. Hugin's sprite is applied before Munin's, so an exception while pushing Hugin's picture onto the prefab or the owned copies means Munin is never handled. I want one method that takes a single raven's file picture, with its own catch, called once for each. The message then names the raven that failed instead of blaming the folder for everything.

RenderIcons has the same coupling. If IconRender.Render(false) throws, Render(true) is not reached. The skills loop wraps TickIcons in a catch, so the game survives, but every attempt that fails on Hugin also costs Munin that attempt, and there are only six. A per-raven render step with its own catch turns the exception into the reason text, which RenderIcons already logs and returns. One consequence is that a throwing render is now reported through the raven icon log line and no longer reaches the loop's fault handler. I accept that, because the attempt limit still bounds how often it can repeat.

The second problem is what RetryIcons leaves behind. It clears both model fields, reads files and renders again. If a raven ends up with no file sprite and the render returns null, nothing calls UseIcon for it. The prefab and the copies in the bag keep whatever picture they had. Icon, asked at that same moment, finds both fields empty and returns the bundled sprite, and the sharing message uses Icon for its picture. So the same raven has one face in the bag and another in a message.

To put values on it: suppose Munin was showing a successful render, and the command runs when neither a file sprite nor a new render can be had. Today _muninModel is null, the prefab still carries the old render, and Icon(true) gives the bundled crimson picture. With a settling step after the render, the prefab and the owned copies get that same bundled picture. If Icon itself returns null, I leave the current picture alone, since an old picture is better than an empty icon.

I considered keeping the previous render until a new one replaces it. That would avoid a brief step down to the bundled picture, but the raven would then count as having a picture and TickIcons would stop trying, although the command resets the counter precisely so that it can try again. Leaving the field empty keeps those retries alive, and a later successful render goes onto the item through UseIcon as it does now. That costs no extra state, so I prefer it.

The model fields have a second meaning today that gets in the way. They are described as renders of the models, but both ReadFiles and RenderIcons copy the file sprite into them so that the "both present" test in TickIcons stops the retries. I would let each field mean one thing and ask a small question instead: does this raven have a file picture or a render? TickIcons, the render step and the settling step all need exactly that answer. A raven with a file is still never rendered, and ticking still stops once both ravens have something.

There is a related staleness in the file fields. If reading fails partway during the command, the previous sprite stays in its field and wins over everything else. The command reloads the icons before it calls RetryIcons, so a sprite from before that reload is not something to trust. Clearing the field before asking Get means a failed read leads on to a render and then to the bundled picture, which is the stated order.

Since the bundled picture becomes what the command falls back on, its loading should be sound. Icon makes one call to Stream.Read and assumes it fills the buffer, which the stream contract does not promise. For a resource of 1000 bytes and a first read of 600, the present code hands LoadImage 400 trailing zero bytes. Reading until the buffer is full asks for the remaining 400 at offset 600. An embedded resource most likely arrives in one piece, so this is a matter of correctness more than something I expect to see in play. A read of zero ends the loop, so a truncated stream cannot hang it.

Right after that, a failed decode returns null and abandons a texture marked HideAndDontSave. Such a texture is not cleaned up on scene changes, and because nothing is stored on failure, each further call to Icon would abandon another. The settling step is one more caller, so the failed texture should be destroyed before returning. The null result stays as it is.

The wording stays almost entirely the same. The successful file messages keep their text, and the render reasons are still joined with "; " only when both ravens have one. What differs is that a folder error now comes first in the string and is followed by whatever the ravens did get, and that an exception belonging to one raven is labelled with that raven's name. RetryIcons still returns the file part followed by the render part, so the console command needs nothing new.

Tests should pin the failures one at a time. An uncreatable folder must still give both ravens their built-in pictures. A render that throws for Hugin must still leave Munin rendered, with both reasons in the answer. A command run with no file sprite and a failing render must leave the prefab's icon equal to what Icon returns, and a later successful tick must replace it. A stream that delivers its bytes in small portions must produce the same picture as one that delivers them all at once.

@@ -36,7 +36,7 @@
         internal static GameObject Hugin, Munin, Reroll, Letter;
         private static GameObject _holder;
         private static Sprite _huginIcon, _muninIcon;          // repaints for the inventory tiles
-        private static Sprite _huginModel, _muninModel;       // renders of the models
+        private static Sprite _huginModel, _muninModel;       // renders of the models, never a file's picture
         private static float _nextModelTry;
         private static int _modelTries;
         private static Sprite _huginFile, _muninFile;          // icons the player dropped in a folder
@@ -367,7 +367,7 @@
         {
             // The player's icon folder is read once, on the first tick.
             if (!_filesRead) ReadFiles();
-            if (_huginModel != null && _muninModel != null) return;
+            if (HasPicture(false) && HasPicture(true)) return;
             // There are at most 6 render attempts, 5 seconds apart in real time. Once both icons
             // exist the method stops.
             if (_modelTries >= 6 || Time.realtimeSinceStartup < _nextModelTry) return;
@@ -398,31 +398,53 @@
             _modelTries = 0;
             string done = ReadFiles();
             string rendered = RenderIcons();
+            // A raven left without a file and without a render goes back to the bundled picture.
+            Settle(false);
+            Settle(true);
             return done + rendered;
         }
 
-        // A player's own PNG beats a render.
-        private static string RenderIcons()
-        {
-            string why = "";
-            // A player file replaces the current model first, so that side is never rendered.
-            if (_huginFile != null) _huginModel = _huginFile;
-            if (_muninFile != null) _muninModel = _muninFile;
-
-            if (_huginModel == null)
-            {
-                _huginModel = IconRender.Render(false);
+        // A picture better than the bundled one: the file's or a render.
+        private static bool HasPicture(bool munin)
+        {
+            return (munin ? _muninFile : _huginFile) != null || (munin ? _muninModel : _huginModel) != null;
+        }
+
+        // Without a file or a render the item would go on wearing its last picture, while Icon
+        // already answers with the bundled one. With no bundled one either, the last one stays.
+        private static void Settle(bool munin)
+        {
+            if (HasPicture(munin)) return;
+            Sprite icon = Icon(munin);
+            if (icon != null) UseIcon(munin ? Munin : Hugin, icon);
+        }
+
+        // One raven's render; a player's own PNG beats it. Returns what came of it, or an empty
+        // string when there was nothing to render.
+        private static string RenderModel(bool munin)
+        {
+            if (HasPicture(munin)) return "";
+            string who = munin ? "Munin: " : "Hugin: ";
+            try
+            {
+                Sprite made = IconRender.Render(munin);
                 // IconRender.Why is read right after each Render, because the next call may
                 // overwrite it.
-                why += "Hugin: " + IconRender.Why;
-                if (_huginModel != null) UseIcon(Hugin, _huginModel);
-            }
-            if (_muninModel == null)
-            {
-                _muninModel = IconRender.Render(true);
-                why += (why.Length > 0 ? "; " : "") + "Munin: " + IconRender.Why;
-                if (_muninModel != null) UseIcon(Munin, _muninModel);
-            }
+                string why = who + IconRender.Why;
+                if (made == null) return why;
+                if (munin) _muninModel = made; else _huginModel = made;
+                UseIcon(munin ? Munin : Hugin, made);
+                return why;
+            }
+            catch (Exception ex) { return who + ex.Message; }
+        }
+
+        // Each raven is rendered apart, so one that fails does not cost the other its picture.
+        private static string RenderIcons()
+        {
+            string why = RenderModel(false);
+            string second = RenderModel(true);
+            why += (why.Length > 0 && second.Length > 0 ? "; " : "") + second;
 
             if (why.Length > 0 && Plugin.Instance != null)
                 Plugin.Instance.Log("Raven icons from the models: " + why);
@@ -478,31 +500,39 @@
                         + "Підхоплюється при вході у світ або одразу командою в консолі: raven icons\n"
                         + "Нема файлу — мод бере свої вбудовані іконки.\n"), new System.Text.UTF8Encoding(false));
                 }
-                bool hf = System.IO.File.Exists(System.IO.Path.Combine(dir, "hugin.png"));
-                bool mf = System.IO.File.Exists(System.IO.Path.Combine(dir, "munin.png"));
-                // The sprite comes from AbilityIcons.Get. The hf and mf checks only decide whether
-                // the log says "your" or "built-in".
-                _huginFile = AbilityIcons.Get("hugin");
-                _muninFile = AbilityIcons.Get("munin");
-                if (_huginFile != null)
-                {
-                    _huginModel = _huginFile;
-                    // Pushes the file icon onto the prefab and onto copies already owned, not only
-                    // onto future clones.
-                    UseIcon(Hugin, _huginFile);
-                    s += "Hugin: " + (hf ? "your" : "built-in") + " hugin.png; ";
-                }
-                if (_muninFile != null)
-                {
-                    _muninModel = _muninFile;
-                    UseIcon(Munin, _muninFile);
-                    s += "Munin: " + (mf ? "your" : "built-in") + " munin.png; ";
-                }
             }
             catch (Exception ex) { s += "icons folder: " + ex.Message + "; "; }
+
+            // Outside the try: the built-in pictures do not depend on the folder being writable.
+            s += TakeFile(false);
+            s += TakeFile(true);
 
             if (s.Length > 0 && Plugin.Instance != null) Plugin.Instance.Log("Raven icons: " + s);
             return s;
+        }
+
+        // One raven's picture from AbilityIcons, the player's own or the built-in one. Returns
+        // the line for the log, empty when there is no such picture.
+        private static string TakeFile(bool munin)
+        {
+            string who = munin ? "Munin: " : "Hugin: ";
+            string file = munin ? "munin.png" : "hugin.png";
+            // The last picture is forgotten first, so a failed read does not leave a stale one
+            // ahead of the render.
+            if (munin) _muninFile = null; else _huginFile = null;
+            try
+            {
+                Sprite icon = AbilityIcons.Get(munin ? "munin" : "hugin");
+                if (icon == null) return "";
+                if (munin) _muninFile = icon; else _huginFile = icon;
+                // Pushes the file icon onto the prefab and onto copies already owned, not only
+                // onto future clones.
+                UseIcon(munin ? Munin : Hugin, icon);
+                // This check only decides whether the log says "your" or "built-in".
+                bool own = System.IO.File.Exists(System.IO.Path.Combine(IconDir, file));
+                return who + (own ? "your " : "built-in ") + file + "; ";
+            }
+            catch (Exception ex) { return who + ex.Message + "; "; }
         }
 
         // The player's file, then a render, then the bundled PNG (tinted red
@@ -523,14 +553,25 @@
                 {
                     if (st == null || LoadImage == null) return null;
                     byte[] bytes = new byte[st.Length];
-                    // A single Read is trusted to fill the whole buffer, which is sized to the
-                    // stream's length.
-                    st.Read(bytes, 0, bytes.Length);
+                    // One Read may hand over less than it was asked for, so it is repeated until
+                    // the buffer, sized to the stream's length, is full.
+                    int got = 0;
+                    while (got < bytes.Length)
+                    {
+                        int part = st.Read(bytes, got, bytes.Length - got);
+                        if (part <= 0) break;
+                        got += part;
+                    }
                     // The 2x2 size is only a starting size. LoadImage resizes the texture to the
                     // image.
                     Texture2D tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
                     tex.hideFlags = HideFlags.HideAndDontSave;
-                    if (!(bool)LoadImage.Invoke(null, new object[] { tex, bytes })) return null;
+                    if (!(bool)LoadImage.Invoke(null, new object[] { tex, bytes }))
+                    {
+                        // Its flags keep it across scene loads, so nobody else would free it.
+                        UnityEngine.Object.Destroy(tex);
+                        return null;
+                    }
 
                     if (munin)
                     {
